The paint-by tests only check a region's first fill. None taps an already filled region again in a different colour, so a regression there would go unnoticed. Cover both rules: at level 1, a wrong colour must leave a correctly filled region as it is. At level 2, a wrongly coloured region must be mendable with its own colour, while a wrong colour on another region still does not count.

The level 1 test fills the left region with red, checks the pixel at (5, 15) and then chooses the tray's blue button. The next thing it does is tap the right region at (30, 15), which is blue's own region. So the chosen blue is never put on the region that already holds red. That is the moment when the "only its own colour" rule could break differently from a first fill: a controller that compares colours only for empty regions would refuse a wrong first tap and still let a finished region be spoiled.

The simplest place to pin this is between choosing blue and tapping the right region, since red is already down on the left and blue is in hand. I tap (5, 15) there and ask that region 0 is still painted correctly and that the scratch pixel is still red. Under the present lines, a fault that turned that pixel blue on a second tap would not be triggered by these steps, because blue only ever lands on (30, 15). With the extra tap, the pixel comes back blue instead of red and the assertion fails at once. Doing it before the right region is filled also keeps the picture incomplete, so the check does not depend on how a finished picture behaves.

Level 2 has the opposite rule: a wrong colour is taken but does not count. What matters to a child there is that the mistake can be put right, so this deserves a test of its own instead of more steps at the end of the level-switching one, which finishes by waiting for the level 3 picture. A separate test also starts with a fresh board, so no earlier fill can blur the result.

In that test the right region first takes red: layer 1 has the colour red and is not painted correctly. Then blue goes over it, and layer 1 must be blue and painted correctly. With blue still chosen, I tap the left region at (5, 15): layer 0 must be blue and not correct, while layer 1 stays correct. This last step catches an implementation that judges the fill by the chosen colour alone instead of by each region's own key. I read the layer's colour and not the scratch texture, because the layer is what carries the judgement.

The level 2 document is awaited with the same null-tolerant cast that the level 3 wait uses, as the active document may be absent for a while during a restart. Two things still have to be checked when the tests run. The tray probably holds exactly one blue button after the restart, which the Single call relies on. And the controller probably already follows both repainting rules; if it does not, the failure is a real finding and the assertions should stay as they are. No production code has to change for this.

@@ -76,8 +76,11 @@
             Assert.Equal(Color.red, scratch.texture.GetPixel(5, 15));
             Assert.Equal(0f, scratch.texture.GetPixel(30, 15).a);
 
-            // The side tray's blue button, then the right region.
+            // The side tray's blue button: the left region, red already, does not take it, the right one does.
             App.Tap(UnityEngine.Object.FindObjectsOfType<ColorButton>().Single(b => b.color == Color.blue).gameObject);
+            Tap(drawing, new Vector2(5, 15));
+            Assert.True(doc.layers.GetById(0).isPaintedCorrectly);
+            Assert.Equal(Color.red, scratch.texture.GetPixel(5, 15));
             Tap(drawing, new Vector2(30, 15));
             Assert.True(doc.layers.GetById(1).isPaintedCorrectly);
             Assert.Equal(Color.blue, scratch.texture.GetPixel(30, 15));
@@ -136,5 +139,34 @@
             Assert.StartsWith("[\"4321\",\"\",\"3\",", server.Requests.Last(r => r.Path == "api/user_start_activity").Form["arguments"]);
             App.Run(() => (Facade.instance.currentModel.activeDocument as PaintByDocument)?.level.id == 3, "the level 3 picture");
         }
+
+        [Fact]
+        public void AtLevelTwoAWrongColourIsPutRightByPaintingOverIt()
+        {
+            ServerStandIn server = Open();
+            server.SetAnswer("api/user_cancel_activity", "{ \"success\": true, \"payload\": {} }");
+            OpenLevelSelector();
+            App.Tap(UnityEngine.Object.FindObjectsOfType<LevelSelectButton>().Single(b => b.level == 2).gameObject);
+            App.Run(() => (Facade.instance.currentModel.activeDocument as PaintByDocument)?.level.id == 2, "the level 2 picture");
+            var doc = (PaintByDocument)Facade.instance.currentModel.activeDocument;
+            var drawing = UnityEngine.Object.FindObjectOfType<PaintByDrawingController>();
+
+            // The right region takes red, which is wrong.
+            Tap(drawing, new Vector2(30, 15));
+            Assert.Equal(Color.red, doc.layers.GetById(1).color);
+            Assert.False(doc.layers.GetById(1).isPaintedCorrectly);
+
+            // Blue over it puts it right.
+            App.Tap(UnityEngine.Object.FindObjectsOfType<ColorButton>().Single(b => b.color == Color.blue).gameObject);
+            Tap(drawing, new Vector2(30, 15));
+            Assert.Equal(Color.blue, doc.layers.GetById(1).color);
+            Assert.True(doc.layers.GetById(1).isPaintedCorrectly);
+
+            // The same blue is wrong on the left region, and the right one stays correct.
+            Tap(drawing, new Vector2(5, 15));
+            Assert.Equal(Color.blue, doc.layers.GetById(0).color);
+            Assert.False(doc.layers.GetById(0).isPaintedCorrectly);
+            Assert.True(doc.layers.GetById(1).isPaintedCorrectly);
+        }
     }
 }
